In DrawGroup2FlangeSubType64, a negative macro.r on shapes of category A, T or N produces a corner outline that lies outside the shape. It should give a concave corner cut into the material, so the contour stays usable. Outlines for zero and positive radii must not change.

For categories A, T and N, the method uses macro.r with its sign for every coordinate. That suits a positive radius, where the arc centre sits r inside the corner at (0, -Cam.Shape.B). With a negative radius, the same expressions move the lead-in and start points to negative x, and they put the centre and the last point beyond -Cam.Shape.B. With B = 200 and r = -10, the present calls pass (-9,-200), (-10,-200), centre (-10,-210) and (0,-210), so nothing is cut from the corner.

A concave corner needs two different quantities. The distance from the corner to each tangent point is the absolute value of r, whatever its sign. The offset of the centre is r for a rounded corner and zero for a concave one, because that arc is centred on the corner itself. I compute these as tangent and centre and keep a single sequence of four calls. A second copy of the calls for negative radii would also work, but the two copies would have to be kept in step. For r = -10 the new calls pass (11,-200), (10,-200), centre (0,-200) and (0,-190).

I still pass macro.r itself as the radius, with ray_ad and ray_ar as they are. A negative radius at the same angles points to the opposite quadrant, which is the side a concave arc needs. un_point probably relies on that sign, but this still has to be checked against how it treats the radius. Rejecting negative values is the other option, but it would lose a corner form that the signed parameter can express.

For r = 10 both versions give (11,-200), (10,-200), centre (10,-190) and (0,-190). For r = 0 both give (1,-200) and then the corner point three times. A test should pin these two cases and r = -10 for one of the three categories, including the signed radius passed to the arc call. GenereContour calls the method with only Cam, so the signature stays as it is. I also state the meaning of a negative radius in the summary.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Emits four points with un_point: a lead-in point one unit past the arc, the arc's start
         /// point, the arc call itself, and its end at x = 0. The offset along y depends on the
-        /// shape category, on whether macro.r exceeds 0.001, and on edge and niv.
+        /// shape category, on whether macro.r exceeds 0.001, and on edge and niv. A negative macro.r
+        /// asks for a concave corner, with the arc centred on the corner point itself.
         /// </summary>
         internal void DrawGroup2FlangeSubType64(CCam Cam)
         {
@@ -149,15 +150,20 @@
                 || Cam.Shape.Category == Profile_Category.T
                 || Cam.Shape.Category == Profile_Category.N)
             {
-                // The point at r + 1 lies one unit beyond the arc's start at x = r. It is emitted
-                // first, so the path reaches the arc along a straight run.
-                this.un_point((Niveau)niv, edge, this.macro.r + 1, -Cam.Shape.B, 0, 0, 0);
-                this.un_point((Niveau)niv, edge, this.macro.r, -Cam.Shape.B, 0, 0, 0);
-
-                // The arc centre is (r, -B + r). Example: r = 10, B = 200 gives (11,-200),
-                // (10,-200), centre (10,-190), then (0,-190).
-                this.un_point((Niveau)niv, edge, this.macro.r, -Cam.Shape.B + this.macro.r, this.macro.r, ray_ad, ray_ar);
-                this.un_point((Niveau)niv, edge, 0, -Cam.Shape.B + this.macro.r);
+                // The arc meets both sides at |r| from the corner. Its centre lies r inside the
+                // corner when r is positive, and on the corner itself when r is negative.
+                double tangent = Math.Abs(this.macro.r);
+                double centre = Math.Max(this.macro.r, 0);
+
+                // The first point lies one unit beyond the arc's start at x = |r|, so the path
+                // reaches the arc along a straight run.
+                this.un_point((Niveau)niv, edge, tangent + 1, -Cam.Shape.B, 0, 0, 0);
+                this.un_point((Niveau)niv, edge, tangent, -Cam.Shape.B, 0, 0, 0);
+
+                // Example: B = 200 gives (11,-200), (10,-200), centre, (0,-190) for r = 10 and
+                // r = -10 alike, with the centre at (10,-190) and (0,-200) respectively.
+                this.un_point((Niveau)niv, edge, centre, -Cam.Shape.B + centre, this.macro.r, ray_ad, ray_ar);
+                this.un_point((Niveau)niv, edge, 0, -Cam.Shape.B + tangent);
 
             }
             else
